Callers who need the preference descriptions of a single section must convert a whole array and sort through the result themselves. Let them ask for one section when converting entities to data contracts, so only relevant descriptions are mapped. Existing whole-array conversion must behave as before.

The array form of ToServices88 fills every slot of target by converting the element at the same index. There is no way to say that only some descriptions are wanted, so a caller interested in one section pays for converting all of them and then filters the contracts afterwards. Section is the natural thing to select on, since a description carries it as a plain member and it can be read from the entity before any conversion takes place.

I add an overload that takes the section as a second argument, rather than giving the existing method an optional parameter. An optional parameter would change the signature that compiled callers bind to, and would need a special value meaning every section. A separate overload leaves the one-argument call resolving to the same loop. Inside it, I filter the entities first and run the single-item ToServices88 only on the matches, so each kept description goes through the same conversion as in the full array. LINQ expresses that directly and needs only its namespace import.

The comparison uses ==, which for strings is exact and case-sensitive; Section is presumably a string, as its name and use suggest. Guessing at case-insensitive matching could merge sections that the data keeps apart. A null element has no section, so it is left out instead of becoming a null slot, and the result can therefore be shorter than the input. A null section argument selects descriptions whose own Section is null. A null array still gives null, and no match gives an empty array.

Take three entities with sections "Mail", "Calendar" and "Mail". The present loop returns three contracts, and the one-argument call continues to do so. Passing "Mail" to the new overload returns two, in their original relative order, while "mail" returns none. A test should pin down those results, along with a null element being skipped and a null array returning null. I offer this only towards the data contracts, because selecting what to hand out is an outbound need; incoming arrays should not silently lose entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ZenreTix.Services88.Converters
 {
@@ -110,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// Converts only the source assembler entities of one section to data contracts.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="section">The section to keep; the match is exact and case-sensitive.</param>
+		public static PreferenceDescription[] ToServices88(this ZenreTix.CRM.Services.PreferenceDescription[] source, string section)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// Keeps the input order; null elements belong to no section and are left out.
+			return source
+				.Where(item => (object)item != null && item.Section == section)
+				.Select(item => item.ToServices88())
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
